When an error report reaches the mail composer, the whole indented JSON is put into the mail body. That text holds device data, settings and stack traces, so it is long and awkward to read. A mail client may also shorten or reflow it, which leaves a broken report. The composed mail should carry the full report as an attached text file and show only a short note and the error text in the body. If the file cannot be created, the report must still arrive in the body as it does today. Old report files should not pile up on the device.

The mail composer is the last resort for an error report, used when the API does not take it. At that point the code builds an `EmailMessage` whose `Body` is `errorJson`, in plain text format, and hands it straight to `ComposeAsync`. Nothing is attached, so the body is the only carrier of the report. Because the serializer options set `WriteIndented` to true, the text is also spread over many more lines than the data needs.

That is a poor container for this content. The user sees a wall of JSON in a mail they are asked to send, and whoever receives it has to copy the text out before any tool can read it. Some mail clients probably also shorten long bodies or wrap lines, particularly where the message is passed on as a link rather than an object. A file avoids both problems, and the message type from the same library already supports attachments.

I considered shrinking the body instead, by serializing without indentation for mail. That would change the shared `options`, whose comment promises that error reports are always indented, and it would only delay the length problem. Cutting the text at a fixed length would lose the very data the report exists for. Switching to a file only above some size is possible too, but then I would have to defend a limit that nothing in the code suggests, and the receiver would get two shapes of mail. One shape in the normal case is easier to handle.

So the message is still created with `errorJson` as its body, and a separate step, `AttachReport`, then moves the report into a file. That order matters. The step writes the file first and builds the new body next, and only then assigns `Attachments` and `Body`. If the cache directory cannot be written, or `GetInfoText` throws, the message has not been touched and goes to the composer exactly as it does now. The failure goes to the console, in the same way as the other guarded steps of this method.

The body should not be reduced to a bare pointer at the attachment. Some platform fallbacks for composing mail probably ignore attachments, and a note alone would then deliver nothing useful. I therefore put `exception.GetInfoText()` below the note, so at least the outermost error arrives as text. The inner exceptions and the device data would be missing in that case, which is a real limit of this approach, but the error itself is the part I most want to keep.

I use a `.txt` file with the content type `text/plain`, not a JSON one. `errorJson` is not guaranteed to be JSON, since the serializer's own error text takes its place when serialization fails. A text file is truthful in both cases, opens on practically any device, and its content can still be fed to a JSON tool when it is JSON.

The file name needs some thought. A fixed name would never pile up, but a second report could overwrite the file while the mail application still has the first one open in a draft. I put a timestamp down to milliseconds into the name, and remove files with the same prefix once their last write is more than a day old. Deleting directly after `ComposeAsync` returns would be risky, because on some platforms that call probably returns before the mail application has read the file. The cleanup runs last, after the message is complete, so a file that cannot be deleted costs a console line and not the attachment.

As an example, take an `InvalidOperationException` with the message "x" that ends up in the composer. Today the body is the complete value of `errorJson` and there is no attachment. With the new step, the body begins with "The full error report is attached as error-report-20250314-101502123.txt.", assuming that moment as the local time, followed by an empty line and the info text of the exception. The attached file holds the same `errorJson` string, character for character. If writing that file throws, the body is again the complete `errorJson` and no attachment is set.

The subject, the recipient and the exception for a missing `ErrorMail` remain as they are. Because the recipient is resolved while the message is being built, a missing address still fails before any file is written. An exception from `ComposeAsync` also still lands in the same catch block, which prints the original exception first. The header comment describes the mail fallback and the summary of `ReportException` describes how the report is collected and sent, so both should mention the attachment.

A test should pin down the two outcomes of `AttachReport`: after success there is exactly one attachment whose content equals the report, and the body contains the info text; after a failed write the body still equals the report. A third case should place a file with the prefix and a write time two days back in the cache directory and expect it to be gone, while a fresh one survives. How each platform's composer treats the attachment still has to be checked on real devices.

@@ -6,7 +6,7 @@
  * try the requested group (or the current one), then GruppenKenzeichen.Default, and only then
  * report and throw. ReportException gathers diagnostics in independently guarded steps, serializes
  * them to JSON, optionally asks the user in debug mode, sends them through the API and falls back
- * to the mail composer when not silent.
+ * to the mail composer when not silent, where the full report travels as an attached text file.
  */
 using CommunityToolkit.Mvvm.Input;
 using Lernplattform.API;
@@ -36,6 +36,17 @@
         /// </summary>
         private static readonly JsonSerializerOptions options = new JsonSerializerOptions { WriteIndented = true };
 
+        /// <summary>
+        /// Start of every report file name; the cleanup finds old report files by it.
+        /// </summary>
+        private const string ReportFilePrefix = "error-report-";
+
+        /// <summary>
+        /// A mail draft may still read its attachment after the composer call has returned, so
+        /// report files are kept for a while before they are removed.
+        /// </summary>
+        private static readonly TimeSpan reportFileLifetime = TimeSpan.FromDays(1);
+
         public MauiHelper(MauiHelperData helperData) : base(helperData)
         {
         }
@@ -229,7 +240,8 @@
         /// <summary>
         /// Each diagnostic block has its own try/catch, so a failure there is only written to the
         /// console and leaves that field of the report at its default while the rest is still
-        /// collected and sent.
+        /// collected and sent. A report that reaches the mail composer is attached as a text file; it
+        /// is only placed in the mail body when that file cannot be created.
         /// </summary>
         public override async Task ReportException(Exception exception, bool silent = true)
         {
@@ -381,14 +393,16 @@
                 if (!Microsoft.Maui.ApplicationModel.Communication.Email.Default.IsComposeSupported)
                     return;
 
-                await Microsoft.Maui.ApplicationModel.Communication.Email.Default.ComposeAsync(new Microsoft.Maui.ApplicationModel.Communication.EmailMessage
+                var message = new Microsoft.Maui.ApplicationModel.Communication.EmailMessage
                 {
                     Subject = $"Talvora | Error Reporting",
                     Body = errorJson,
                     BodyFormat = Microsoft.Maui.ApplicationModel.Communication.EmailBodyFormat.PlainText,
                     To = { Helper.Context.GetApplicationInfo(x => x.ErrorMail) ?? throw new Exception("No ErrorMail is set in ApplicationInfo") }
-
-                });
+                };
+
+                await AttachReport(message, exception, errorJson);
+                await Microsoft.Maui.ApplicationModel.Communication.Email.Default.ComposeAsync(message);
             }
             catch (Exception e)
             {
@@ -398,5 +412,42 @@
                 Console.WriteLine(e.Message + e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Moves the report into an attached text file and leaves a note and the error text in the
+        /// body. Never throws: when the file cannot be created, the message is left unchanged.
+        /// </summary>
+        private static async Task AttachReport(Microsoft.Maui.ApplicationModel.Communication.EmailMessage message, Exception exception, string report)
+        {
+            try
+            {
+                string directory = Microsoft.Maui.Storage.FileSystem.Current.CacheDirectory;
+                string fileName = $"{ReportFilePrefix}{DateTime.Now:yyyyMMdd-HHmmssfff}.txt";
+                string filePath = System.IO.Path.Combine(directory, fileName);
+                await System.IO.File.WriteAllTextAsync(filePath, report);
+
+                // The error text stays in the body in case a mail client drops the attachment.
+                string body = $"The full error report is attached as {fileName}.{Environment.NewLine}{Environment.NewLine}{exception.GetInfoText()}";
+
+                message.Attachments = new List<Microsoft.Maui.ApplicationModel.Communication.EmailAttachment>
+                {
+                    new Microsoft.Maui.ApplicationModel.Communication.EmailAttachment(filePath, "text/plain")
+                };
+                message.Body = body;
+
+                // Runs last, so a file that cannot be deleted does not cost the attachment.
+                foreach (string oldFile in System.IO.Directory.GetFiles(directory, ReportFilePrefix + "*"))
+                {
+                    if (System.IO.File.GetLastWriteTimeUtc(oldFile) < DateTime.UtcNow - reportFileLifetime)
+                    {
+                        System.IO.File.Delete(oldFile);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message + e.StackTrace);
+            }
+        }
     }
 }
